The set of TagQp properties that TagQpTools handles is spelled out by hand in six places: the subtraction, both merges, the locked-tag merge, the lookup by EnuTagQpFields value and the full-read score. Supporting another property means finding all six, and a forgotten one fails silently: the property is dropped from a result or never counted. We want the handled properties stated in a single place that every one of these operations follows, so they cannot drift apart. Public signatures, results, processing order and existing exceptions must stay exactly as they are for today's seven properties.

TagQpTools does one job in several forms: it walks the properties of a TagQp and subtracts, merges or scores each one. The trouble is that the walk itself is written out every time. Name, EN, MacAddr, AccEN, AccThresh, StorageLS and MovLat appear as a hand-made sequence in the subtraction, in the two-tag merge, in the locked-tag merge, in the five-tag merge, in getJsonField and in the full-read score. That makes six copies of the same list, and nothing ties them together.

What worries me is how a gap between the copies shows itself. If somebody gives the properties class an eighth member and teaches the two-tag merge about it but not the subtraction, nothing fails to compile and nothing throws. The subtraction simply never looks at the new member, so a tag that differs only there comes out with properties set to null, as if it had not changed. The comment in getJsonField already admits the same hazard: an unlisted value returns null and is silently skipped.

The copies also differ in shape, which makes them hard to compare by eye. The subtraction spends five lines on each property because it also clears isNullProperties. The locked-tag merge wraps every assignment in its own null test. getJsonField is a chain of seven comparisons. Checking that all of them cover the same seven names is tedious, and a slip such as writing one property's result into another would look perfectly ordinary.

So I want one table with one row per property. A row needs three things: the EnuTagQpFields value that names the property, a way to read it from a TagQp.Properties, and a way to write it. With those, each of the six places becomes a short loop whose body says only what is special about that operation. A new property then costs one row.

I consider a smaller step first: keep getJsonField as it is, add a matching setter with its own chain of comparisons, and loop over an array of enumeration values. That still leaves three lists to keep in step, namely the array, the reading chain and the writing chain. Delegates held beside the enumeration value remove that last duplication, and they need nothing beyond the Func and Action types of the standard library.

Reflection over the members of TagQp.Properties would avoid even the table. I reject it because it would pick up any member that happens to be there, whether or not it is meant to be merged, and because the processing order would no longer be stated anywhere. Looping over every value of EnuTagQpFields has a similar flaw: the property_ prefix on the names suggests that the enumeration probably holds values that are not properties. An explicit table keeps the choice deliberate.

The subtraction needs the most care, because it treats missing properties differently from the merges. It reads currentTag.properties directly, so an instance tag with properties set against a current tag without them ends in a NullReferenceException today. If I went through getJsonField there, its null check would turn that into a quiet null and change what callers get. I therefore read through the row itself, whose getter dereferences the object and throws just as before.

An example for the subtraction: suppose substractField returns a non-null field for AccThresh and null for the other six. At present the fifth block stores that field and sets isNullProperties to false, so the result keeps a properties object with only AccThresh filled. In the loop, the fifth pass stores the same field and clears the same flag, while the other passes write null. If all seven come back null, the flag stays true in both versions and properties is dropped.

The locked-tag merge has its own rule: only properties that the locked tag defines are carried over. Take a locked tag with Name and EN set and the rest null, and an update that also carries MovLat. Today the tests on the locked Name and EN pass and the one on MovLat fails, so MovLat stays unassigned in the result. With the loop, the null test reads each row from lockedTag.properties, so the same two properties are merged and MovLat is still left out. The test has to look at the locked tag and never at the update.

The two merges are plain substitutions. Each pass hands the row's enumeration value to mergeJsonField or mergeProperties, with the other arguments in the same positions as now. In the five-tag merge that order is value, min, max, init, enu, which differs from the parameter order of the method around it, so I keep it literally. Both helpers stay untouched, and any decision about absent properties remains theirs.

getJsonField is public, so its signature and its answers stay put. For property_movLat the present chain fails six comparisons and returns MovLat on the seventh; the loop reaches the seventh row and returns the same member. A value without a row falls through to the final null, as an unlisted one does now. I keep comparing with Equals, called on the argument, so the comparison itself is the one already in use. A linear search through seven rows costs nothing that matters here.

The score in isFullReadTag is a sum, so it does not depend on order, but it does depend on the number of rows. The comment on the limit of 18 counts 3 for title, info and properties and 42 for seven complete fields, which gives 45 at most. An eighth row would raise that ceiling to 51. The limit stays at 18, since nothing changes for seven properties, but whoever adds a row should reconsider it, and I say so beside the table. The summary of the method should also point at the table as the source of what is scored.

Callers should notice nothing. I know that the program subtracts an edited tag from its starting tag and merges the outcome back into that starting tag, and that round trip depends on the subtraction and the merge covering the same properties. Today that holds because two separate lists happen to agree; afterwards it holds because there is only one list. The row type and the table are private, so they add nothing for other code to depend on.

A test should go through the seven properties one at a time: change only that one, subtract, and check that it alone survives, then merge back and check that the change lands in the same member. That catches a row whose getter and setter name different members, the one new mistake this design makes possible. I would also pin down getJsonField for each of the seven values, the locked-tag case with an extra MovLat, and the exception when the current tag has no properties.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers that diff, merge and score TagQp settings field by field. Every JsonField is
-    /// compared on its init, value, minimum, maximum and items parts.
+    /// compared on its init, value, minimum, maximum and items parts. The properties that take part
+    /// are listed once, in PROPERTY_FIELDS, and every method below follows that list.
     /// </summary>
     public class TagQpTools
     {
@@ -18,6 +19,29 @@
         /// every field is filled.
         /// </summary>
         private static readonly int I_MAX_COUNT_CANDIDATE = 18;
+
+        /// <summary>
+        /// The properties of a TagQp that are diffed, merged and scored, in processing order. To
+        /// support another property, add its row here. Each row can raise the score of isFullReadTag
+        /// by up to 6, so I_MAX_COUNT_CANDIDATE should be reviewed at the same time.
+        /// </summary>
+        private static readonly PropertyField[] PROPERTY_FIELDS =
+        {
+            new PropertyField(EnuTagQpFields.property_name,
+                p => p.Name, (p, f) => p.Name = f),
+            new PropertyField(EnuTagQpFields.property_en,
+                p => p.EN, (p, f) => p.EN = f),
+            new PropertyField(EnuTagQpFields.property_macaddr,
+                p => p.MacAddr, (p, f) => p.MacAddr = f),
+            new PropertyField(EnuTagQpFields.property_accEN,
+                p => p.AccEN, (p, f) => p.AccEN = f),
+            new PropertyField(EnuTagQpFields.property_accthresh,
+                p => p.AccThresh, (p, f) => p.AccThresh = f),
+            new PropertyField(EnuTagQpFields.property_storageLS,
+                p => p.StorageLS, (p, f) => p.StorageLS = f),
+            new PropertyField(EnuTagQpFields.property_movLat,
+                p => p.MovLat, (p, f) => p.MovLat = f)
+        };
 
 
         /// <summary>
@@ -46,40 +70,16 @@
             {
                 bool isNullProperties = true;
                 rValue.properties = new TagQp.Properties();
-                rValue.properties.Name = substractField(instanceTag.properties.Name, currentTag.properties.Name);
-                if (rValue.properties.Name != null)
-                {
-                    isNullProperties = false;
-                }
-                rValue.properties.EN = substractField(instanceTag.properties.EN, currentTag.properties.EN);
-                if (rValue.properties.EN != null)
-                {
-                    isNullProperties = false;
-                }
-                rValue.properties.MacAddr = substractField(instanceTag.properties.MacAddr, currentTag.properties.MacAddr);
-                if (rValue.properties.MacAddr != null)
-                {
-                    isNullProperties = false;
-                }
-                rValue.properties.AccEN = substractField(instanceTag.properties.AccEN, currentTag.properties.AccEN);
-                if (rValue.properties.AccEN != null)
-                {
-                    isNullProperties = false;
-                }
-                rValue.properties.AccThresh = substractField(instanceTag.properties.AccThresh, currentTag.properties.AccThresh);
-                if (rValue.properties.AccThresh != null)
-                {
-                    isNullProperties = false;
-                }
-                rValue.properties.StorageLS = substractField(instanceTag.properties.StorageLS, currentTag.properties.StorageLS);
-                if (rValue.properties.StorageLS != null)
-                {
-                    isNullProperties = false;
-                }
-                rValue.properties.MovLat = substractField(instanceTag.properties.MovLat, currentTag.properties.MovLat);
-                if (rValue.properties.MovLat != null)
-                {
-                    isNullProperties = false;
+                foreach (PropertyField property in PROPERTY_FIELDS)
+                {
+                    // Read through the row and not through getJsonField, which would hide missing
+                    // properties of currentTag behind a null.
+                    JsonField difference = substractField(property.read(instanceTag.properties), property.read(currentTag.properties));
+                    property.write(rValue.properties, difference);
+                    if (difference != null)
+                    {
+                        isNullProperties = false;
+                    }
                 }
 
                 // When no property differs, properties is dropped as well, so an unchanged tag
@@ -185,13 +185,10 @@
             if (originalTag.properties != null || currentTag.properties != null)
             {
                 rValue.properties = new TagQp.Properties();
-                rValue.properties.Name = mergeJsonField(originalTag, currentTag, EnuTagQpFields.property_name);
-                rValue.properties.EN = mergeJsonField(originalTag, currentTag, EnuTagQpFields.property_en);
-                rValue.properties.MacAddr = mergeJsonField(originalTag, currentTag, EnuTagQpFields.property_macaddr);
-                rValue.properties.AccEN = mergeJsonField(originalTag, currentTag, EnuTagQpFields.property_accEN);
-                rValue.properties.AccThresh = mergeJsonField(originalTag, currentTag, EnuTagQpFields.property_accthresh);
-                rValue.properties.StorageLS = mergeJsonField(originalTag, currentTag, EnuTagQpFields.property_storageLS);
-                rValue.properties.MovLat = mergeJsonField(originalTag, currentTag, EnuTagQpFields.property_movLat);
+                foreach (PropertyField property in PROPERTY_FIELDS)
+                {
+                    property.write(rValue.properties, mergeJsonField(originalTag, currentTag, property.Field));
+                }
             }
 
             return rValue;
@@ -212,33 +209,12 @@
                 rValue.properties = new TagQp.Properties();
                 // This block is entered only when lockedTag has properties. When only
                 // updateTagEntries has properties, they are dropped.
-                if (lockedTag.properties.Name != null)
-                {
-                    rValue.properties.Name = mergeJsonField(lockedTag, updateTagEntries, EnuTagQpFields.property_name);
-                }
-                if (lockedTag.properties.EN != null)
-                {
-                    rValue.properties.EN = mergeJsonField(lockedTag, updateTagEntries, EnuTagQpFields.property_en);
-                }
-                if (lockedTag.properties.MacAddr != null)
-                {
-                    rValue.properties.MacAddr = mergeJsonField(lockedTag, updateTagEntries, EnuTagQpFields.property_macaddr);
-                }
-                if (lockedTag.properties.AccEN != null)
-                {
-                    rValue.properties.AccEN = mergeJsonField(lockedTag, updateTagEntries, EnuTagQpFields.property_accEN);
-                }
-                if (lockedTag.properties.AccThresh != null)
-                {
-                    rValue.properties.AccThresh = mergeJsonField(lockedTag, updateTagEntries, EnuTagQpFields.property_accthresh);
-                }
-                if (lockedTag.properties.StorageLS != null)
-                {
-                    rValue.properties.StorageLS = mergeJsonField(lockedTag, updateTagEntries, EnuTagQpFields.property_storageLS);
-                }
-                if (lockedTag.properties.MovLat != null)
-                {
-                    rValue.properties.MovLat = mergeJsonField(lockedTag, updateTagEntries, EnuTagQpFields.property_movLat);
+                foreach (PropertyField property in PROPERTY_FIELDS)
+                {
+                    if (property.read(lockedTag.properties) != null)
+                    {
+                        property.write(rValue.properties, mergeJsonField(lockedTag, updateTagEntries, property.Field));
+                    }
                 }
             }
 
@@ -267,13 +243,10 @@
             if (value.properties != null || init.properties != null || min.properties != null || max.properties != null || enu.properties != null)
             {
                 rValue.properties = new TagQp.Properties();
-                rValue.properties.Name = mergeProperties(EnuTagQpFields.property_name, value.properties, min.properties, max.properties, init.properties, enu.properties);
-                rValue.properties.EN = mergeProperties(EnuTagQpFields.property_en, value.properties, min.properties, max.properties, init.properties, enu.properties);
-                rValue.properties.MacAddr = mergeProperties(EnuTagQpFields.property_macaddr, value.properties, min.properties, max.properties, init.properties, enu.properties);
-                rValue.properties.AccEN = mergeProperties(EnuTagQpFields.property_accEN, value.properties, min.properties, max.properties, init.properties, enu.properties);
-                rValue.properties.AccThresh = mergeProperties(EnuTagQpFields.property_accthresh, value.properties, min.properties, max.properties, init.properties, enu.properties);
-                rValue.properties.StorageLS = mergeProperties(EnuTagQpFields.property_storageLS, value.properties, min.properties, max.properties, init.properties, enu.properties);
-                rValue.properties.MovLat = mergeProperties(EnuTagQpFields.property_movLat, value.properties, min.properties, max.properties, init.properties, enu.properties);
+                foreach (PropertyField property in PROPERTY_FIELDS)
+                {
+                    property.write(rValue.properties, mergeProperties(property.Field, value.properties, min.properties, max.properties, init.properties, enu.properties));
+                }
             }
             return rValue;
         }
@@ -352,35 +325,13 @@
             if(properties == null)
                 return null;
             
-            // Each EnuTagQpFields case must be listed here. An unlisted value returns null and is
-            // silently skipped by every merge and diff.
-            if (field.Equals(EnuTagQpFields.property_name))
-            {
-                return properties.Name;
-            }
-            else if (field.Equals(EnuTagQpFields.property_en))
-            {
-                return properties.EN;
-            }
-            else if (field.Equals(EnuTagQpFields.property_macaddr))
-            {
-                return properties.MacAddr;
-            }
-            else if (field.Equals(EnuTagQpFields.property_accEN))
-            {
-                return properties.AccEN;
-            }
-            else if (field.Equals(EnuTagQpFields.property_accthresh))
-            {
-                return properties.AccThresh;
-            }
-            else if (field.Equals(EnuTagQpFields.property_storageLS))
-            {
-                return properties.StorageLS;
-            }
-            else if (field.Equals(EnuTagQpFields.property_movLat))
-            {
-                return properties.MovLat;
+            // A value without a row in PROPERTY_FIELDS returns null.
+            foreach (PropertyField property in PROPERTY_FIELDS)
+            {
+                if (field.Equals(property.Field))
+                {
+                    return property.read(properties);
+                }
             }
             return null;
         }
@@ -388,7 +339,7 @@
 
         /// <summary>
         /// Scores how much of the tag was read: 1 each for title, info and properties, plus up to 6
-        /// per field. FW_RS is not counted.
+        /// per property listed in PROPERTY_FIELDS. FW_RS is not counted.
         /// </summary>
         public static bool isFullReadTag(TagQp tag)
         {
@@ -407,13 +358,10 @@
                 if (tag.properties != null)
                 {
                     iFoundCount++; // 1 max
-                    iFoundCount += incrementCandidate(tag.properties.Name);
-                    iFoundCount += incrementCandidate(tag.properties.EN);
-                    iFoundCount += incrementCandidate(tag.properties.MacAddr);
-                    iFoundCount += incrementCandidate(tag.properties.AccEN);
-                    iFoundCount += incrementCandidate(tag.properties.AccThresh);
-                    iFoundCount += incrementCandidate(tag.properties.StorageLS);
-                    iFoundCount += incrementCandidate(tag.properties.MovLat);
+                    foreach (PropertyField property in PROPERTY_FIELDS)
+                    {
+                        iFoundCount += incrementCandidate(property.read(tag.properties));
+                    }
                 }
                 if (iFoundCount > I_MAX_COUNT_CANDIDATE)
                 {
@@ -461,5 +409,49 @@
             }
             return iCount;
         }
+
+
+        /// <summary>
+        /// One row of PROPERTY_FIELDS: ties an <see cref="EnuTagQpFields"/> value to the member of
+        /// <see cref="TagQp.Properties"/> that holds it.
+        /// </summary>
+        private sealed class PropertyField
+        {
+            private readonly Func<TagQp.Properties, JsonField> getter;
+            private readonly Action<TagQp.Properties, JsonField> setter;
+
+            /// <summary>
+            /// getter and setter must address the same member, otherwise a merge would move a value
+            /// from one property to another.
+            /// </summary>
+            public PropertyField(EnuTagQpFields field
+                , Func<TagQp.Properties, JsonField> getter, Action<TagQp.Properties, JsonField> setter)
+            {
+                this.Field = field;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            /// <summary>
+            /// Value that names the property in getJsonField and in the merges.
+            /// </summary>
+            public EnuTagQpFields Field { get; private set; }
+
+            /// <summary>
+            /// Returns the property, which may be null. properties itself must be non-null.
+            /// </summary>
+            public JsonField read(TagQp.Properties properties)
+            {
+                return getter(properties);
+            }
+
+            /// <summary>
+            /// Stores value, which may be null, in the property. properties itself must be non-null.
+            /// </summary>
+            public void write(TagQp.Properties properties, JsonField value)
+            {
+                setter(properties, value);
+            }
+        }
     }
 }
